The candle stick series verification can only compare the chart type text exactly as the series reports it. A test that merely wants to know whether the series is still drawn as candle sticks has to hard-code that text, so it depends on case, spacing and prefixes that have nothing to do with the question.

Please let the verification also accept the property name "IsCandleStick", answering "True" or "False" regardless of such spelling differences, with a description that says what is being checked. Verifications on "ChartType" must keep their value and their "Series type" description, and any other name must still be refused as today.

Today GetValueByProperty casts the held element to ChartSeriesCandleStick and knows one name, "ChartType", for which it hands back selectedChart.ChartType untouched. Every other name falls out of the switch and meets the InvalidOperationException about an unhandled scenario. The only question a test can put to the series is therefore whether its reported type equals a given text. Whether the series is a candle stick at all, which is what somebody checking this kind of series often cares about, can only be asked indirectly, by writing down the exact text that the chart happens to report.

That indirection is the weakness. If a series reports "CandleStick" and the expected value says "Candle Stick", a reader would call it the same thing, but the raw text handed over for comparison differs. How lenient the comparison in the base descriptor is still has to be checked, but this class gives it nothing better than the raw text. The knowledge of what counts as a candle stick belongs here, in the class that exists for this series, and not in each test's expected value.

I add a second property name, "IsCandleStick", next to the existing one. The alternative is to normalise the value returned for "ChartType" itself, but that changes what existing verifications receive: CandleStickSeriesTasks builds this class with "ChartType", and saved tests probably hold expected values in the raw form. A separate name leaves that result alone and makes the looser question explicit. The answer comes back as the text "True" or "False" and not as a bool, because the base class is a string property descriptor and the expected value is probably held as a string too. I take the texts from bool.TrueString and bool.FalseString so that the spelling is the framework's own.

For the matching I keep only the letters of the reported type and look for "candlestick" in what remains, ignoring case with an ordinal comparison. Dropping non-letters deals with spaces, hyphens, underscores and dots in one rule. Searching for the word inside the text, instead of demanding equality, lets a prefix or suffix such as a qualified name or a trailing "Series" through. The cost is that a longer type name containing the word also counts, and I think that is right, since a variant of a candle stick is still a candle stick. "Stick" alone must not count, and it does not, because the whole word is searched for.

Take a series that reports "Candle Stick". Under the present lines "ChartType" yields "Candle Stick" and "IsCandleStick" ends in the exception with the message Unhandled property verification scenario! Property: [IsCandleStick]. Under the new lines "ChartType" still yields "Candle Stick", while "IsCandleStick" reduces the text to "CandleStick", finds the word and yields "True". For a series that reports "Stick", "ChartType" yields "Stick" before and after, and "IsCandleStick" moves from the exception to "False".

I do not know from these lines whether ChartType is a string or an enumeration, so the helper takes an object and goes through Convert.ToString with the invariant culture. A string comes out as it is and an enumeration value comes out as its name. A null becomes the empty string with that overload, so a series that reports no type answers "False" and does not fail inside the helper. That seems the honest answer, as nothing has named a candle stick.

The element constructor also needs attention. It passes the fixed description "Series type" whatever property name it is given, which would mislabel a yes-or-no check. I choose the description from the property name: "Series is candle stick" for the new name and "Series type" for everything else, including null or an unknown name, so callers passing "ChartType" see the same text. The selection has to be static because it runs in the base call. The comments stating that the description is fixed and that only one name is handled become false, so they change too, as does the file's opening remark about what GetValueByProperty returns.

The property name stays an exact match: "isCandleStick" is still refused, just as "charttype" is today. The names live in private constants, so the switch and the description cannot drift apart. Constants are not instance state, so they add nothing to the serialized form of the descriptor.

Tests should pin the answers for "CandleStick", "Candlestick", "Candle Stick" and a prefixed form as "True", and for "Stick", an empty text and null as "False". They should also hold that "ChartType" returns the raw value with the "Series type" description, that the new name carries its own description, and that an unknown name still raises InvalidOperationException with the same message. One thing to confirm with a real descriptor is that the base comparison accepts an expected "True" against the returned text.

@@ -2,10 +2,13 @@
  * Reads the chart type reported by a candle stick chart series so that a string-valued property
  * verification can check it, and offers one quick task for that check. Both constructors give the
  * base descriptor the "candlestick" tag and the ChartSeriesCandleStick type. When the verification
- * runs, GetValueByProperty casts the held ControlElement to that type and returns ChartType.
+ * runs, GetValueByProperty casts the held ControlElement to that type and returns ChartType, or,
+ * for the name "IsCandleStick", whether ChartType names a candle stick.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -30,6 +33,15 @@
 	[DataContract(Name="RadChartCandleStickSeriesTypeVerification")]
 	public class CandleStickSeriesTypeVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
 	{
+        // The chart type exactly as the series reports it.
+        private const string ChartTypeProperty = "ChartType";
+
+        // "True" or "False": whether the reported chart type names a candle stick.
+        private const string IsCandleStickProperty = "IsCandleStick";
+
+        // The word looked for in the letters of the reported chart type.
+        private const string CandleStickWord = "candlestick";
+
         /// <summary>
         /// This form passes only the tag and the series type to the base descriptor.
         /// </summary>
@@ -39,28 +51,57 @@
 		}
 
 		/// <summary>
-		/// The description is fixed to "Series type", so callers supply only the element, the
-		/// expected value and the property name.
+		/// The description follows from the property name, so callers supply only the element, the
+		/// expected value and the property name ("ChartType" or "IsCandleStick").
 		/// </summary>
 		public CandleStickSeriesTypeVerification( FrameworkElement element, object value, string propertyName)
-            : base("candlestick", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesCandleStick), propertyName, "Series type")
+            : base("candlestick", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesCandleStick), propertyName, DescribeProperty(propertyName))
 		{
 		}
 
         protected override object GetValueByProperty(string name)
         {
             var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesCandleStick>();
-            // Only the exact name "ChartType" is handled. Other names, or null, reach the
-            // exception.
+            // Only the exact names "ChartType" and "IsCandleStick" are handled. Other names, or
+            // null, reach the exception.
             switch (name)
             {
 
-                case "ChartType":
+                case ChartTypeProperty:
                     return selectedChart.ChartType;
+
+                case IsCandleStickProperty:
+                    // The verification is string-valued, so the answer is given as text.
+                    return NamesCandleStick(selectedChart.ChartType) ? bool.TrueString : bool.FalseString;
             }
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
+
+        private static string DescribeProperty(string propertyName)
+        {
+            return propertyName == IsCandleStickProperty ? "Series is candle stick" : "Series type";
+        }
+
+        /// <summary>
+        /// Tells whether a reported chart type names a candle stick. Case and all characters other
+        /// than letters are ignored, so "CandleStick" and "Candle Stick" both count; "Stick" does not.
+        /// </summary>
+        private static bool NamesCandleStick(object chartType)
+        {
+            // A missing chart type becomes an empty text, which names no candle stick.
+            string reported = Convert.ToString(chartType, CultureInfo.InvariantCulture);
+            var letters = new StringBuilder(reported.Length);
+            foreach (char character in reported)
+            {
+                if (char.IsLetter(character))
+                {
+                    letters.Append(character);
+                }
+            }
+
+            return letters.ToString().IndexOf(CandleStickWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         #region IQuickTasks Members
 
